When a visitor's rooms are prepared for loading, files whose room became available less than two hours ago are silently thrown away. Afterwards nothing distinguishes "no new memories" from "new memories will be ready soon", so a screen cannot tell the visitor to come back later.

A profile should be able to say whether wanted memories are still being held back, how many there are (in total or for chosen file types), and when the next one becomes ready. These answers must stay right as time passes. Which files get loaded and counted, and what is saved, must not change.

FilterRoomFiles decides for each file in a fetched room list whether it stays. One condition covers two quite different refusals: the type is not in op.typeFilter, or the room's availableTimestamp plus two hours is still later than DateTime.Now. Both end in the same r.files.Remove(file), and from there the two cases cannot be told apart. The only number that leaves the method is op.filesToLoad, which counts what is left to load.

That is the gap. An unwanted type is of no interest to anybody, but a wanted file that is merely too young is something the visitor will get within two hours at most, provided the room's timestamp is not in the future. The method knows the exact moment it becomes loadable, compares against it, and forgets it. A screen that finds filesToLoad at 0 has no ground for saying anything other than that nothing new exists.

Take a room with availableTimestamp 10:00 holding one wanted image, filtered at 11:30. Under the present lines the sum is 12:00, which is later than 11:30, so the image is removed and filesToLoad becomes 0. A room with no files at all gives exactly the same result. Under the new lines the image is still removed and filesToLoad is still 0, but the profile now answers 1 for CountWaitingMemories at 11:30 and 12:00 for GetNextMemoryTime.

The profile is the right place to keep this. The load operation belongs to one request, whereas the question "is something still coming for this visitor" is about the visitor, and FilterRoomFiles already receives the profile in order to read its downloadedFiles. HasMemories sits there too and answers the sister question, so HasWaitingMemories next to it reads naturally. Changing the method's return value is not an option, because LegoAPI assigns the result straight back to op.roomList.

I do not want to store a plain number. A count taken at 11:30 is wrong at 12:01, and a screen can stay open that long. So each held-back file is kept as a small WaitingFile with its type and readyTime, and the count is worked out against a moment the caller passes. In the example, asking at 12:00 gives 0 and a null next time, without another fetch.

That boundary has to agree with the filter. Today a file is removed when its ready moment is strictly later than the current one, so at exactly 12:00 it is kept. The new questions use the same strict comparison, readyTime > now, so no instant exists at which a file is both loadable and reported as waiting. Comparing DateTime values directly gives the same answer as comparing their Ticks, so the filter's own verdict does not move.

To record the right files I have to split the combined condition. The type check comes first and drops the file with no further trace. Then comes the age check, then the downloaded check, which is the order the present code effectively follows. The two-hour figure gets the name READY_DELAY_HOURS and is applied in one helper, so that the filter and the remembered moment come from the same sum.

A young file that the visitor already holds should not be announced as coming. The present code removes such a file on age before it ever looks at downloadedFiles, and does not flag it. I keep that removal and leave the flag alone, but add it to the waiting list only if its ID is not in downloadedFiles and IsDownloaded is not already set.

One oddity on the other side must survive the rewrite. A ready file that was flagged before the call, but whose ID is not in the downloaded list, stays in the room and is not counted. In the new chain it falls past the held test and past the !file.IsDownloaded test, so nothing happens to it, which is the same outcome. The inner loop over downloadedFiles becomes a Contains call; it makes the same equality test without the loop and break.

The clock is read once at the start of the pass rather than once per file. With the old reading, two files from the same room could in principle land on different sides of the limit. It also gives the pass a single moment, which makes the waiting list coherent.

Passes may ask for different types. The new-memories screen asks for images and videos, and another request could ask for something else. If each pass replaced the whole waiting list, a later pass for other types would erase the images and videos found earlier. So NoteWaitingFiles drops only the entries whose type the current filter covers and then adds the new ones. Repeating the same pass therefore does not double the count either. The list is handed over once the loop has finished, so a pass that throws halfway leaves the earlier knowledge intact. When op.typeFilter is null, the early return is unchanged and nothing is noted.

I leave the saved JSON as it is. Save writes the base data and the experiences, and stored profiles rest on that shape. The waiting files can be learned again from the next fetch, so they live in a private field and a freshly loaded profile reports none until a list has been filtered for it. The comment on Save says so, since otherwise somebody may expect the answer to outlast a restart.

One thing still has to be checked outside this class: the information lands on whichever profile is handed to FilterRoomFiles. LegoAPI passes one called profile, while the sorted rooms come from response.profile, so it is probably the visitor's own profile and not the one built from the response. A screen that wants to show the message has to ask that same object.

Tests should pin the split down with one old and one recent room of a wanted type: the old file stays and filesToLoad is 1, the recent one is gone and counted as waiting, and the next time equals its timestamp plus two hours. Asking at exactly that time should give 0 and null. Further cases are an unwanted young file, a young file whose ID is already downloaded, the same pass run twice, and a second pass for another type that leaves the first result standing. With two young rooms, the earlier moment must win whatever their order in the list.

@@ -4,7 +4,9 @@
  * must stay in step: Load reads the "base_data" and "experiences" keys that Save writes. The
  * downloaded-file list travels as a single ';'-joined string through SerializeDownloadedFiles and
  * DeserializeDownloadedFiles. FilterRoomFiles and SortRoomList prepare fetched room lists for
- * loading, using the profile's downloaded IDs to skip files already held.
+ * loading, using the profile's downloaded IDs to skip files already held. Wanted files that are
+ * too young to be loaded are noted on the profile while filtering, so that it can tell how many
+ * memories are still to come and when the next one is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	const string PLAYER_PREFS_PIN_BRICK = "PIN_BRICK";
 	const string PLAYER_PREFS_LAST_UPDATE = "LAST_UPDATE";
 	const string PLAYER_PREFS_DOWNLOADED_FILES = "DOWNLOADED_FILES";
+
+	/// <summary>
+	/// Files are held back for this long after their room became available.
+	/// </summary>
+	const double READY_DELAY_HOURS = 2;
+
+	/// <summary>
+	/// A wanted file that was too young to be loaded, and the moment from which it may be.
+	/// </summary>
+	struct WaitingFile {
+		public LegoRoomDataFileTypes type;
+		public DateTime readyTime;
+	}
 
 	/// <summary>
 	/// Not written by Save or read by Load, so a loaded profile keeps 0 here unless the caller sets
@@ -36,6 +51,10 @@
 
 	public List<LegoRoomData> roomData = new List<LegoRoomData>();
 
+	// Entries stay here after their ready time has passed, until the next filter pass for their
+	// type; every reader has to compare readyTime with the current time.
+	List<WaitingFile> waitingFiles = new List<WaitingFile>();
+
 	public LegoProfile(string name, string pinOrder, string pinVisitor, string pinBrick, DateTime lastUpdate) {
 		this.name = name;
 		this.pinOrder = pinOrder;
@@ -51,8 +70,43 @@
 	} }
 
 	/// <summary>
+	/// True while at least one file noted by FilterRoomFiles is still held back.
+	/// </summary>
+	public bool HasWaitingMemories { get { return CountWaitingMemories(DateTime.Now) != 0;
+	} }
+
+	/// <summary>
+	/// Number of files still held back at the given time; with no types given, all types count.
+	/// For example, a file ready at 12:00 counts at 11:59 but no longer at 12:00.
+	/// </summary>
+	public int CountWaitingMemories(DateTime now, params LegoRoomDataFileTypes[] types) {
+		int count = 0;
+		foreach (var waiting in waitingFiles) {
+			if (waiting.readyTime > now && (types.Length == 0 || types.Contains(waiting.type))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The earliest moment after the given time at which a held back file becomes ready, or null
+	/// when no file is waiting.
+	/// </summary>
+	public DateTime? GetNextMemoryTime(DateTime now) {
+		DateTime? next = null;
+		foreach (var waiting in waitingFiles) {
+			if (waiting.readyTime > now && (next == null || waiting.readyTime < next.Value)) {
+				next = waiting.readyTime;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Writes a single object with "base_data" and the rooms under "experiences"; the last-update
-	/// time is stored as raw ticks and the file list as one ';'-joined string.
+	/// time is stored as raw ticks and the file list as one ';'-joined string. Waiting files are
+	/// not stored, so a loaded profile reports none until a room list is filtered for it.
 	/// </summary>
 	public void Save(LitJson.JsonWriter writer) {
 		writer.WriteObjectStart();
@@ -129,13 +183,17 @@
 
 	/// <summary>
 	/// Edits the rooms' file lists in place and returns the same list; with no type filter, the
-	/// list comes back untouched and filesToLoad is left as it was.
+	/// list comes back untouched and filesToLoad is left as it was. Wanted files that are not ready
+	/// yet leave the list too, but are noted on the profile as waiting.
 	/// </summary>
 	public static List<LegoRoomData> FilterRoomFiles(LegoProfile profile,List<LegoRoomData> l, LegoRoomLoadOperation op) {
 		if (op.typeFilter == null) {
 			return l;
 		}
 
+		// The clock is read once, so that all files of a pass are judged by the same moment.
+		DateTime now = DateTime.Now;
+		var waiting = new List<WaitingFile>();
 		int filesFound = 0;
 		foreach (LegoRoomData r in l) {
 			if (r == null) {
@@ -144,38 +202,54 @@
 			// Walks backwards so that removing the current file does not shift the files still to
 			// be visited.
 			for (int i = r.files.Count - 1; i >= 0; i--) {
-				{
-					var file = r.files [i];
-					if (file == null) {
-						continue;
+				var file = r.files [i];
+				if (file == null) {
+					continue;
+				}
+				if (!op.typeFilter.Contains(file.Type)) {
+					r.files.Remove(file);
+					continue;
+				}
+
+				bool held = profile.downloadedFiles.Contains(file.FileID);
+				DateTime readyTime = GetReadyTime(file.Parent.availableTimestamp);
+				if (readyTime > now) {
+					// Too young to be loaded. It is noted as waiting unless the visitor already
+					// has it.
+					r.files.Remove(file);
+					if (!held && !file.IsDownloaded) {
+						waiting.Add(new WaitingFile { type = file.Type, readyTime = readyTime });
 					}
-					// Drops files of an unwanted type, and files whose room became available less
-					// than two hours ago. For example, availableTimestamp 10:00 plus 2 h gives
-					// 12:00, which is later than a current time of 11:30, so the file is removed.
-					if (!op.typeFilter.Contains(file.Type) || file.Parent.availableTimestamp.AddHours(2).Ticks > DateTime.Now.Ticks) {
-						r.files.Remove(file);
-					} else {
-
-						// A file whose ID is already in the profile's downloaded list is flagged
-						// and dropped, so it is neither loaded again nor counted.
-						foreach (var memory in profile.downloadedFiles) {
-							if (file.FileID.Equals(memory)) {
-								file.IsDownloaded = true;
-								r.files.Remove(file);
-								break;
-							}
-						}
-						if (file.IsDownloaded == false) {
-							filesFound++;
-						}
-					}
+				} else if (held) {
+					// Flagged and dropped, so it is neither loaded again nor counted.
+					file.IsDownloaded = true;
+					r.files.Remove(file);
+				} else if (!file.IsDownloaded) {
+					filesFound++;
 				}
 			}
 		}
-		// Counts only kept files not flagged as downloaded; a file that was already flagged before
-		// this call stays in the list but is not counted.
+		// Counts only kept files not flagged as downloaded; a ready file that was already flagged
+		// before this call, but is not in the downloaded list, stays in the list uncounted.
 		op.filesToLoad = filesFound;
+		profile.NoteWaitingFiles(op.typeFilter, waiting);
 		return l;
+	}
+
+	/// <summary>
+	/// For example, a room available at 10:00 has its files ready at 12:00.
+	/// </summary>
+	static DateTime GetReadyTime(DateTime availableTimestamp) {
+		return availableTimestamp.AddHours(READY_DELAY_HOURS);
+	}
+
+	/// <summary>
+	/// Replaces only what is known about the given types, so that a pass for other types leaves
+	/// the result of an earlier pass in place.
+	/// </summary>
+	void NoteWaitingFiles(IEnumerable<LegoRoomDataFileTypes> types, List<WaitingFile> files) {
+		waitingFiles.RemoveAll(w => types.Contains(w.type));
+		waitingFiles.AddRange(files);
 	}
 
 	public static List<LegoRoomData> SortRoomList(List<LegoRoomData> l) {
